When the player's data refers to config that doesn't exist, barracks figures fail with an error that says nothing useful. This happens when a soldier entry or a recruit has a sid with no soldier config, or a barracks has a level beyond the upgrade table. Such failures should say which sid was missing and whether it came from the player's soldiers or a building's recruit, or which building and level had no usable row. They must stay errors, not quietly wrong numbers, though the exception type may change. Results for valid data must not change.

The methods here join two sources: what the player owns, and the static config tables. In four places the join is a bare lookup. BarracksTrainingLimit and TotalOriginTrainingLimit index BarrackUpgradeList with i.level - 1, while GetSoldierCountByType and SoldierRecruitByType index SoldierHash with a sid. The only guard on the level is that it is above 0, and the sid has no guard at all. The comment on GetSoldierCountByType even admits that every sid must exist because nothing checks it.

When the two sources disagree, for instance because the config is older than the player's data, these lookups break in the least helpful way. A level past the end of the table gives a generic index error that mentions neither the building nor the level. An unknown sid fails either in the indexer or, if the indexer hands back null, one line later on sd.Type. Whichever it is, I can't rely on the message telling me which soldier entry or which building to look at, and that is the first thing anyone needs to know.

Take a barracks with id 12 at level 31 and an upgrade table of 30 rows. Today the code asks for index 30 and the list complains about a range, with no sign that building 12 is the cause. With the new lines the same input raises an InvalidOperationException reading "Cannot read barracks upgrade row 30 for building 12 at level 31", with the range error kept as its inner exception. A barracks at level 3 still reads index 2 and gives the same TrainingLimit as before.

For the sid side, suppose the player's soldiers contain an entry with sid 13000099 and the config has no such soldier. GetSoldierCountByType now stops with a KeyNotFoundException saying "No soldier config for sid '13000099', needed by the player's soldiers". If the same sid sits in the recruit of building 12, the message ends with "the recruit of building 12" instead. The holder matters because the two cases lead to different parts of the player's data, and the sid alone would not tell them apart.

The tempting alternative is to skip bad entries and carry on. I don't want that here. A skipped soldier entry would make a count too low, and a skipped barracks would make the training limit too low, and both would look like believable numbers. UIArmyItem shows the count per type and BarracksView takes its training limit from here, so a quiet shortfall would go straight to the player. The present behaviour is to fail, and I keep that; only the explanation improves.

I put the two checks into two private helpers, OriginTrainingLimit and SoldierConfig, so that each message exists once and the callers cannot drift apart. The level test stays in the callers. In BarracksTrainingLimit it is part of the condition that picks the building, and folding it into the helper would alter what happens if a level 0 entry came after a matching one. Leaving it there means the helper only ever deals with a built barracks.

The helpers treat failure differently on purpose. For soldiers, asking Contains first is simple and also covers an indexer that returns null for an unknown key. For the upgrade table I wrap just the row read in a try block instead of comparing against a size. That way an index past the end and a row that is itself null both end up with the same building and level in the message, and the original exception is kept for anyone who wants the detail. Fetching BarrackUpgradeList happens before the try, so a failure to load the config is not mislabelled as a missing row.

The exception type is the one thing a caller could notice. KeyNotFoundException is probably what a missing sid already raises, but the level case changes to InvalidOperationException. It still has to be checked that nothing outside catches the old range error by type; I think that is unlikely for calls that just feed a view.

Cost is worth a thought, since the soldier loop can run for every army item. The holder text passed from that loop is a constant, so valid entries cause no string building, only one extra Contains call each. The recruit path does concatenate the building id each time, but that is once per call and only when a recruit exists.

The comment on GetSoldierCountByType has to change, because its reason about a missing Contains check stops being true, and the header should state the rule for missing rows. A test should pin the valid cases first: levels 1 and 3 still add rows 0 and 2, and counts by type are unchanged. Then it should pin that an unknown sid in the soldiers, an unknown sid in a recruit, and a level one past the table each throw with the sid, or the building id and level, in the message, and that the level case carries an inner exception.

@@ -4,7 +4,9 @@
  * config.Config.Inst. Results that the game adjusts through buffs are passed through
  * buff.MilitaryBuff.Inst before they are returned. Barracks limits look up the upgrade table row
  * at level minus one, and a building at level 0 contributes nothing. No call order is required,
- * because each method reads current state on every call.
+ * because each method reads current state on every call. Player data that points at a missing
+ * soldier config or upgrade row raises an exception that names the sid, or the building and its
+ * level, instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         {
             if (i.id == buildingId && i.level > 0)
             {
-                limit = config.Config.Inst.BarrackUpgradeList[i.level - 1].TrainingLimit;
+                limit = OriginTrainingLimit(i);
             }
         }
 
@@ -77,7 +79,7 @@
         {
             if (i.level > 0)
             {
-                totalLimit += config.Config.Inst.BarrackUpgradeList[i.level - 1].TrainingLimit;
+                totalLimit += OriginTrainingLimit(i);
             }
         }
         return totalLimit;
@@ -91,15 +93,16 @@
     }
 
     /// <summary>
-    /// Every sid in the player's soldiers must exist in SoldierHash, because the indexer is used
-    /// without a Contains check.
+    /// Every sid in the player's soldiers must exist in SoldierHash. An unknown one raises
+    /// KeyNotFoundException, whatever type is asked for, because leaving it out would give a
+    /// count that is too low.
     /// </summary>
     public int GetSoldierCountByType(string type)
     {
         int count = 0;
         foreach (nornera.proto.Soldier i in data.Data.Inst.Soldiers)
         {
-            config.Soldier sd = Config.Inst.SoldierHash[i.sid];
+            config.Soldier sd = SoldierConfig(i.sid, "the player's soldiers");
             if (sd.Type == type)
                 count += i.count;
         }
@@ -113,7 +116,7 @@
         nornera.proto.SoldierRecruit recruit = data.Data.Inst.SoldierRecruitByBuildingId(buildingId);
         if (recruit != null)
         {
-            config.Soldier sd = Config.Inst.SoldierHash[recruit.sid];
+            config.Soldier sd = SoldierConfig(recruit.sid, "the recruit of building " + buildingId);
             if (sd.Type == type)
             {
                 return recruit;
@@ -221,4 +224,39 @@
     {
         return buff.MilitaryBuff.Inst.RecruitTimeDiamond(realTime);
     }
+
+    /// <summary>
+    /// Unbuffed limit of one built barracks, from the upgrade row at level minus one. Callers
+    /// leave out level 0. A row that can't be read raises InvalidOperationException with the
+    /// building id and level, and the original exception is kept as the inner one.
+    /// </summary>
+    private int OriginTrainingLimit(nornera.proto.Building building)
+    {
+        int row = building.level - 1;
+        var upgrades = config.Config.Inst.BarrackUpgradeList;
+        try
+        {
+            return upgrades[row].TrainingLimit;
+        }
+        catch (Exception e)
+        {
+            // Covers a level past the end of the table as well as an empty row inside it.
+            string message = string.Format("Cannot read barracks upgrade row {0} for building {1} at level {2}",
+                row, building.id, building.level);
+            throw new InvalidOperationException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Config of a sid found in the player's data. holder says where the sid came from and is
+    /// only used in the message of the KeyNotFoundException raised for an unknown sid.
+    /// </summary>
+    private config.Soldier SoldierConfig(string sid, string holder)
+    {
+        if (!Config.Inst.SoldierHash.Contains(sid))
+        {
+            throw new KeyNotFoundException(string.Format("No soldier config for sid '{0}', needed by {1}", sid, holder));
+        }
+        return Config.Inst.SoldierHash[sid];
+    }
 }
